AuthorizeUser and FirstAuthorizeUser each carry their own full copy of the authorize retry loop, including the same four network error dialogs and the same wait for a button press. They are meant to differ only in how they treat a plain error and server maintenance, but that is buried in two long switches, so any change to reconnect handling has to be made twice and can easily drift apart. Keep the retry rules in one place, with each entry point stating only its differences. Both must stay callable as today, with the same dialogs, texts and outcomes for every result code.

AuthorizeUser and FirstAuthorizeUser do the same job. Each starts an authorize call through ResponseCoroutine_Authorize, looks at m_LastError, and either opens a network error dialog and goes round again or leaves the loop and sets m_SeqEnd back to true. The trouble is that each does so in its own complete copy, and the second copy describes itself only by comparison with the first.

Reading the two switches against each other, I find exactly two real differences. AuthorizeUser groups ERROR with RETRY, RESTART and TIMEOUT_RETRY and shows ER_RETRY, while FirstAuthorizeUser gives ERROR its own case that just breaks. For SERVER_MENTENANCE, AuthorizeUser shows ER_SERVER only when b_first is false, while FirstAuthorizeUser always shows it. The handling of INVALID_VERSION and INVAILD_USR matches, down to the message and button keys.

That makes the duplication a liability rather than a deliberate separation. A new result code that needs a reconnect dialog has to be added to both switches, and a missed one falls out of the loop silently in one of the two flows. The local names retryError and retryError2 add noise to the comparison without marking any difference in behaviour. Someone reading FirstAuthorizeUser has to check every case by hand to learn that only two matter.

I want one loop that owns the rules and two entry points that state their policy. The loop becomes a private coroutine, Coroutine_AuthorizeLoop, taking retryOnError and retryOnMaintenance. AuthorizeUser passes true and !b_first; FirstAuthorizeUser passes false and true. Those two calls are then the whole description of how the flows differ.

The obvious alternative is to let FirstAuthorizeUser call AuthorizeUser with an additional optional argument. I decide against it because b_first already sits awkwardly beside the name FirstAuthorizeUser: b_first set to true ends the loop on maintenance, yet FirstAuthorizeUser always retries on maintenance. Adding another flag to the public method would deepen that confusion, whereas a private loop with parameters named after their effect avoids it and leaves the public signature alone.

Another option is a function that maps a result code to a message key and returns null to mean stop. It works for three of the dialogs, but INVALID_VERSION does not fit, since it never leaves its inner loop and opens the store address after each press of OK. I would still need a special branch for it, so keeping the switch as the place where each code is decided seems clearer to me.

The second repetition is the wait itself. Every dialog is opened with Dialog.OpenNetError and then polled every 0.01 seconds until its button is no longer Dialog.BUTTON.NONE. I move that into Coroutine_WaitNetError, which takes the message key and the button key. It serves the version dialog as well as the three reconnect dialogs, because the only thing that varies there is BTN_OK in place of BTN_RECON. What happens after the press remains with the caller, so the helper needs no knowledge of retries or store pages.

Take a plain error first. When m_LastError is ERROR, the present AuthorizeUser opens ER_RETRY with BTN_RECON, waits, and continues; FirstAuthorizeUser breaks out and finishes with ERROR still in m_LastError. In the shared loop retryOnError is true for the former, so goto case RETRY leads to the same dialog and the same continue. For the latter it is false, the case breaks, the break after the switch leaves the loop, and m_SeqEnd is set to true as before.

Now maintenance. With m_LastError at SERVER_MENTENANCE, AuthorizeUser(true) currently skips the dialog and ends, while AuthorizeUser(false) shows ER_SERVER and retries. The new argument !b_first gives false and true respectively, which produces the same two outcomes. FirstAuthorizeUser passes true unconditionally, so it keeps showing ER_SERVER and trying again. I name the parameter for retrying rather than for being first so that the condition reads without a negation inside the loop.

I use goto case for ERROR instead of repeating the ER_RETRY line. C# does not permit falling through from a case that has statements, and a second copy of that dialog call inside the very switch I am unifying would defeat the purpose. The jump is explicit and lands on the label it names, so the relationship between the two codes stays easy to see.

The entry points become ordinary methods that return the loop's IEnumerator instead of iterators that start a nested coroutine. Other code runs AuthorizeUser(false) through StartCoroutine, and that keeps compiling and receives an enumerator just as it does now. Nothing executes when the method is called: the body, including the wait on m_SeqEnd, still begins only when the coroutine is started. Returning the enumerator directly also avoids an extra coroutine layer around the whole sequence.

The dialog wait does add one nested coroutine level. The loop already yields on StartCoroutine for ResponseCoroutine_Authorize, so the pattern is not new here, and m_SeqEnd stays false for the whole wait, so no other sequence that honours the flag can slip in while a dialog is open. Any scheduling difference after the button press is probably nothing, and at worst a frame, which is harmless when the next step is another server request.

Some comments have to follow the code. The one on m_LastError speaks of authorize loops in the plural, which stops being true. The remark that ERROR is retried here, unlike in FirstAuthorizeUser, gives way to one about the caller's choice, and the maintenance remark refers to the new parameter instead of b_first. The summary about the fresh GUID and the list of retried codes belongs with the loop, since that is where those things now happen.

A test should pin the whole table of outcomes by feeding the loop one result and then OK. For each of AuthorizeUser(false), AuthorizeUser(true) and FirstAuthorizeUser, it should check which message key is opened for ERROR, RETRY, RESTART, TIMEOUT_RETRY, SERVER_MENTENANCE and INVAILD_USR, whether a second authorize call follows, and that m_SeqEnd is true at the end. INVALID_VERSION deserves its own check: after OK is pressed the store address opens and the dialog returns, with m_SeqEnd still false. The ERROR and maintenance rows matter most, because they are the only ones where the entry points are supposed to disagree.

@@ -36,7 +36,7 @@
 	private bool isTimeOut;
 
 	/// <summary>
-	/// Most recent PROC_CODE from a server call. The authorize loops switch on it, and
+	/// Most recent PROC_CODE from a server call. The authorize loop switches on it, and
 	/// GetReturnCode returns it.
 	/// </summary>
 	public static CommunicationRTD.PROC_CODE m_LastError;
@@ -558,6 +558,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens a network error dialog with the given message and button text keys, and finishes once
+	/// a button has been pressed. What happens next is up to the caller.
+	/// </summary>
+	private IEnumerator Coroutine_WaitNetError(string messageKey, string buttonKey)
+	{
+		Dialog netError = Dialog.OpenNetError(messageKey, buttonKey);
+		while (netError.button == Dialog.BUTTON.NONE)
+		{
+			yield return new WaitForSeconds(0.01f);
+		}
+	}
+
 	public static CommunicationRTD.ResponseData GetResponseData()
 	{
 		return m_Response;
@@ -743,12 +756,21 @@
 	}
 
 	/// <summary>
+	/// Authorizes the user, retrying after plain errors. Maintenance is retried too, unless b_first
+	/// is set.
+	/// </summary>
+	public IEnumerator AuthorizeUser(bool b_first = false)
+	{
+		return Coroutine_AuthorizeLoop(true, !b_first);
+	}
+
+	/// <summary>
 	/// Authorizes the user in a loop, with a fresh GUID as m_AuthToken for the whole attempt. After
-	/// each try it looks at m_LastError. It shows a reconnect dialog and tries again for errors,
-	/// retries, restarts, timeouts, invalid users and, unless b_first is set, maintenance. It
-	/// leaves the loop for OK and any other code.
-	/// </summary>
-	public IEnumerator AuthorizeUser(bool b_first = false)
+	/// each try it looks at m_LastError. It shows a reconnect dialog and tries again for retries,
+	/// restarts, timeouts and invalid users, and for ERROR and maintenance only when the matching
+	/// argument is true. It leaves the loop for OK and any other code.
+	/// </summary>
+	private IEnumerator Coroutine_AuthorizeLoop(bool retryOnError, bool retryOnMaintenance)
 	{
 		while (!m_SeqEnd)
 		{
@@ -763,30 +785,24 @@
 			yield return StartCoroutine(ResponseCoroutine_Authorize(waitTime));
 			switch (m_LastError)
 			{
-			// Plain ERROR is retried here, unlike in FirstAuthorizeUser, where ERROR ends the
-			// loop.
+			// Plain ERROR is handled like RETRY or ends the loop, as the caller chose.
 			case CommunicationRTD.PROC_CODE.ERROR:
+				if (retryOnError)
+				{
+					goto case CommunicationRTD.PROC_CODE.RETRY;
+				}
+				break;
 			case CommunicationRTD.PROC_CODE.RETRY:
 			case CommunicationRTD.PROC_CODE.RESTART:
 			case CommunicationRTD.PROC_CODE.TIMEOUT_RETRY:
-			{
-				Dialog retryError = Dialog.OpenNetError("ER_RETRY", "BTN_RECON");
-				while (retryError.button == Dialog.BUTTON.NONE)
+				yield return StartCoroutine(Coroutine_WaitNetError("ER_RETRY", "BTN_RECON"));
+				continue;
+			// When retryOnMaintenance is false, maintenance ends the loop without a dialog, and the
+			// sequence finishes with SERVER_MENTENANCE left in m_LastError.
+			case CommunicationRTD.PROC_CODE.SERVER_MENTENANCE:
+				if (retryOnMaintenance)
 				{
-					yield return new WaitForSeconds(0.01f);
-				}
-				continue;
-			}
-			// When b_first is true, maintenance ends the loop without a dialog, and the sequence
-			// finishes with SERVER_MENTENANCE left in m_LastError.
-			case CommunicationRTD.PROC_CODE.SERVER_MENTENANCE:
-				if (!b_first)
-				{
-					Dialog retryError = Dialog.OpenNetError("ER_SERVER", "BTN_RECON");
-					while (retryError.button == Dialog.BUTTON.NONE)
-					{
-						yield return new WaitForSeconds(0.01f);
-					}
+					yield return StartCoroutine(Coroutine_WaitNetError("ER_SERVER", "BTN_RECON"));
 					continue;
 				}
 				break;
@@ -796,24 +812,14 @@
 			{
 				while (true)
 				{
-					Dialog googlePlay = Dialog.OpenNetError("ER_VER_ANDROID", "BTN_OK");
-					while (googlePlay.button == Dialog.BUTTON.NONE)
-					{
-						yield return new WaitForSeconds(0.01f);
-					}
+					yield return StartCoroutine(Coroutine_WaitNetError("ER_VER_ANDROID", "BTN_OK"));
 					Application.OpenURL(Singleton<ResidentManager>.Instance.GetAppAddress());
 				}
 			}
 			case CommunicationRTD.PROC_CODE.INVAILD_USR:
-			{
-				Dialog retryError = Dialog.OpenNetError("ER_NG_USER", "BTN_RECON");
-				while (retryError.button == Dialog.BUTTON.NONE)
-				{
-					yield return new WaitForSeconds(0.01f);
-				}
+				yield return StartCoroutine(Coroutine_WaitNetError("ER_NG_USER", "BTN_RECON"));
 				continue;
 			}
-			}
 			break;
 		}
 		m_SeqEnd = true;
@@ -825,66 +831,7 @@
 	/// </summary>
 	public IEnumerator FirstAuthorizeUser()
 	{
-		while (!m_SeqEnd)
-		{
-			yield return new WaitForSeconds(0.01f);
-		}
-		m_SeqEnd = false;
-		float waitTime = Singleton<ResidentManager>.Instance.GetApiTimeOutTime();
-		m_AuthToken = Guid.NewGuid().ToString();
-		while (true)
-		{
-			m_DelayDialogText = GameText.Get("LD_CHECK");
-			yield return StartCoroutine(ResponseCoroutine_Authorize(waitTime));
-			switch (m_LastError)
-			{
-			case CommunicationRTD.PROC_CODE.RETRY:
-			case CommunicationRTD.PROC_CODE.RESTART:
-			case CommunicationRTD.PROC_CODE.TIMEOUT_RETRY:
-			{
-				Dialog retryError2 = Dialog.OpenNetError("ER_RETRY", "BTN_RECON");
-				while (retryError2.button == Dialog.BUTTON.NONE)
-				{
-					yield return new WaitForSeconds(0.01f);
-				}
-				continue;
-			}
-			case CommunicationRTD.PROC_CODE.ERROR:
-				break;
-			case CommunicationRTD.PROC_CODE.INVALID_VERSION:
-			{
-				while (true)
-				{
-					Dialog googlePlay = Dialog.OpenNetError("ER_VER_ANDROID", "BTN_OK");
-					while (googlePlay.button == Dialog.BUTTON.NONE)
-					{
-						yield return new WaitForSeconds(0.01f);
-					}
-					Application.OpenURL(Singleton<ResidentManager>.Instance.GetAppAddress());
-				}
-			}
-			case CommunicationRTD.PROC_CODE.SERVER_MENTENANCE:
-			{
-				Dialog retryError = Dialog.OpenNetError("ER_SERVER", "BTN_RECON");
-				while (retryError.button == Dialog.BUTTON.NONE)
-				{
-					yield return new WaitForSeconds(0.01f);
-				}
-				continue;
-			}
-			case CommunicationRTD.PROC_CODE.INVAILD_USR:
-			{
-				Dialog retryError = Dialog.OpenNetError("ER_NG_USER", "BTN_RECON");
-				while (retryError.button == Dialog.BUTTON.NONE)
-				{
-					yield return new WaitForSeconds(0.01f);
-				}
-				continue;
-			}
-			}
-			break;
-		}
-		m_SeqEnd = true;
+		return Coroutine_AuthorizeLoop(false, true);
 	}
 
 	/// <summary>
